Normal notices at login and event notices in the lobby that are set to show every time come back on each visit while they are in their date span. The player can only close them, so a long-running notice becomes a nag several times a day. Let a close button be set up as "don't show again today": pressing it closes the notice, continues to whatever comes next, and keeps that notice away until the next calendar day. A notice with the same ID in both lists is hidden in both. Existing close buttons, once-a-day and only-once notices, and web notices must behave as they do now.

ShowEveryTimePopup exists in both EventNoticeChecker and NoticeHelper, and both versions make the same decision. They advance _nShowNoticeIndex, ask IsSpanDay whether today falls in the notice's span, and open the popup with ShowPopup(Info) if it does. Nothing else is consulted. A player who has read the notice and closed it therefore has no influence on whether it opens the next time the chain starts from the beginning.

The index only protects against repetition within one run of the chain. It moves past the notice before the popup opens, so the closer resumes with the following entry. A new checker or helper starts from its own index again, and the same every-time notice is back. That is the right default for something an operator has marked this way, but the player needs a way to say "enough for today" without losing the notice for good.

The closers are where that choice belongs. EventNoticePopupCloser asks its checker for the next popup and NoticePopupCloser asks its helper for the next notice, so each already holds a reference to the object that knows which notice is on screen. I add a public bHideToday flag to both, false by default. A popup can then carry two buttons with the same component, one plain and one with the flag set. A separate closer class would repeat the hide-and-resume steps for the sake of one extra call.

The closer does not know the notice itself, only the object driving the chain. I could have the popup remember its NoticeInfo, but the driver already has the answer: the index is advanced before the popup opens, so the shown entry is always the one just before it. Entries that are skipped advance the index as well, and whichever notice finally opens is still at index minus one. HideShownNotice reads that entry from the driver's own list, NoticeList for events and NoticeListNormal for login, after checking that the position is inside the list. Tracking the notice only in the every-time path would be worse, because a once-a-day popup opened afterwards would leave a stale entry behind.

The hidden state needs a stored value, and I deliberately do not reuse the NoticePopup prefix. That key records that a notice was shown, which is a different fact from the player asking not to see it. If an operator switches a notice from once a day to every time, the old record from that morning would silence it even though nobody pressed anything. A separate NoticeHideToday prefix plus the ID keeps existing saved data untouched and unambiguous.

The value is today's short date, formatted with the same {0:d} pattern as the other dates in these classes. IsHiddenToday compares that string with today's string for equality rather than parsing it and counting days. Equality says exactly what the button promises, this calendar day and no other. It also cannot fail on a date written under a different device culture: the strings simply differ and the notice appears again. Moving the clock backwards likewise brings the notice back instead of hiding it for longer than a day.

Take an event notice with ID 7, in its span, on a device whose short date for today is 3/5/2024. Under the present lines the player closes it, the chain restarts later that day, IsSpanDay is true and ShowPopup runs again. Under the new lines the flagged button stores "3/5/2024" under NoticeHideToday7. On the next start IsSpanDay is still true, but IsHiddenToday is true as well, so the condition fails and the method takes the same route as an out-of-span notice. On 3/6/2024 the stored text no longer matches and the notice opens.

If the player closes the same notice with a button whose flag is false, no NoticeHideToday key is written. HasKey then returns false, IsHiddenToday returns false, and the combined condition reduces to the IsSpanDay result that decides it today. Buttons already set up get the default value and keep their behaviour, and so does code that attaches these components at runtime without knowing about the flag.

The order inside the closers matters. HideShownNotice has to run before ShowNextPopup or ShowNoticePopup, because those calls can advance the index and open another notice. Done the other way round, index minus one would point at the next notice and the wrong one would be hidden. Pressing the button just after midnight stores the new day, which I think is correct: "today" is the day on which the player presses it.

The two static functions live in EventNoticeChecker and NoticeHelper calls them, so there is one definition of the key and of what counts as today. A consequence is that a notice with the same ID in the normal and event lists is hidden in both. That seems the natural reading of a shared ID, and a player who dismisses a notice at login should not meet it again in the lobby a moment later.

I check the hidden state only in the every-time paths. A flagged button on a once-a-day or only-once notice still closes it and writes a key, but those paths do not read it, and such notices should not return that day anyway. I leave the web notices alone, since they have their own key prefix and are probably closed in more ways than one button. A second button still has to be placed in the popup layouts before players see the option.

A test should pin the flagged and unflagged clicks for both lists: after a flagged click the same notice is skipped that day and the following entry still appears, and with yesterday's date stored it opens again. It should also check a list where the first notice is out of its span and the second is shown, so that the second is the one hidden, and confirm that an existing NoticePopup record for the same ID does not suppress an every-time notice.

@@ -6,7 +6,9 @@
  * again to continue. Web notices hand off to normal notices, which end in a pending-packet sync
  * and the lobby scene load. In the lobby, EventNoticeChecker shows dated event notices first, then
  * at most one reward, tutorial or review prompt per call. Seen notices are remembered through
- * DataSerializeMgr keys that hold the short date string of the day shown.
+ * DataSerializeMgr keys that hold the short date string of the day shown. Every-time normal and
+ * event notices that the player hides for the day use a separate key holding the day they were
+ * hidden, and are skipped until the next calendar day.
  */
 using System;
 
@@ -363,12 +365,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Key prefix for notices the player has hidden for the day. It is separate from the
+	/// NoticePopup prefix, which only records that a notice was shown.
+	/// </summary>
+	private const string	HIDE_TODAY_KEY = "NoticeHideToday";
+	
+	/// 오늘 하루 보지 않기로 한 공지인지 확인한다.
+	public static bool	IsHiddenToday( NoticeInfo Info )
+	{
+		string	strKey = HIDE_TODAY_KEY + Info.ID;
+		if( !DataSerializeMgr.HasKey(strKey) ) return false;
+		
+		// Only the same calendar day counts, so the notice returns on the next day.
+		string	strToday = string.Format("{0:d}", System.DateTime.Now);
+		return DataSerializeMgr.GetString(strKey, "") == strToday;
+	}
+	
+	/// 오늘 하루 공지를 보지 않도록 저장한다.
+	public static void	HideToday( NoticeInfo Info )
+	{
+		string	strToday = string.Format("{0:d}", System.DateTime.Now);
+		DataSerializeMgr.SetString(HIDE_TODAY_KEY + Info.ID, strToday);
+	}
+	
+	/// 현재 보여준 공지를 오늘 하루 숨긴다.
+	public void	HideShownNotice()
+	{
+		// The index has already moved past the shown notice, so that notice is the entry before it.
+		int	nShownIndex = _nShowNoticeIndex - 1;
+		if( nShownIndex >= 0 && nShownIndex < Global.Account.NoticeList.Count )
+		{
+			HideToday( Global.Account.NoticeList[nShownIndex] );
+		}
+	}
+	
 	public void	ShowEveryTimePopup( NoticeInfo Info )
 	{
-		// Advancing before the span check means a skipped notice recurses to the next one, and a
+		// Advancing before the checks means a skipped notice recurses to the next one, and a
 		// shown notice is not repeated when its closer resumes the chain.
 		_nShowNoticeIndex++;
-		if( IsSpanDay(Info) )
+		if( IsSpanDay(Info) && !IsHiddenToday(Info) )
 		{
 			EventNoticePopup popup = goEventNoticePopup.GetComponent<EventNoticePopup>();
 			if( popup != null ) popup.ShowPopup(Info);
@@ -576,6 +613,10 @@
 public class EventNoticePopupCloser : MonoBehaviour
 {
 	public	GameObject		goEventDataChecker;
+	/// <summary>
+	/// When set, this button also hides the shown notice until the next calendar day.
+	/// </summary>
+	public	bool			bHideToday = false;
 	
 	void Start()
 	{
@@ -593,6 +634,8 @@
 		EventNoticeChecker checker = goEventDataChecker.GetComponent<EventNoticeChecker>();
 		if( checker != null )
 		{
+			// Must come first: showing the next popup moves the index.
+			if( bHideToday ) checker.HideShownNotice();
 			checker.ShowNextPopup();
 		}
 	}
@@ -700,13 +743,24 @@
 		tacpPanel.Open();
 	}
 	
+	/// 현재 보여준 공지를 오늘 하루 숨긴다.
+	public void	HideShownNotice()
+	{
+		// The index has already moved past the shown notice, so that notice is the entry before it.
+		int	nShownIndex = _nShowNoticeIndex - 1;
+		if( nShownIndex >= 0 && nShownIndex < Global.Account.NoticeListNormal.Count )
+		{
+			EventNoticeChecker.HideToday( Global.Account.NoticeListNormal[nShownIndex] );
+		}
+	}
+	
 	public void	ShowEveryTimePopup( NoticeInfo Info )
 	{
 		// Uses the same advance-then-check scheme as EventNoticeChecker: it recurses into
 		// ShowNoticePopup for skipped notices and relies on NoticePopupCloser to resume after a
 		// shown one.
 		_nShowNoticeIndex++;
-		if( IsSpanDay(Info) )
+		if( IsSpanDay(Info) && !EventNoticeChecker.IsHiddenToday(Info) )
 		{
 			NoticePopup popup = goNoticePopup.GetComponent<NoticePopup>();
 			if( popup != null ) popup.ShowPopup(Info);
@@ -862,6 +916,10 @@
 // 공지 닫기
 public class NoticePopupCloser : MonoBehaviour
 {
+	/// <summary>
+	/// When set, this button also hides the shown notice until the next calendar day.
+	/// </summary>
+	public	bool			bHideToday = false;
 	public	GameObject		goNoticeHelper;
 	
 	void Start()
@@ -881,6 +939,8 @@
 		NoticeHelper helper = goNoticeHelper.GetComponent<NoticeHelper>();
 		if( helper != null )
 		{
+			// Must come first: showing the next notice moves the index.
+			if( bHideToday ) helper.HideShownNotice();
 			helper.ShowNoticePopup();
 		}
 	}
